The list of characters someone has a relationship with also includes people who only have a placeholder entry, still marked as not established. Checking whether a relationship exists has the same blind spot. Callers should be able to ask for, and check for, established relationships only, so that near strangers are not treated as real ties. Anyone who doesn't ask for this should get the same results as today.

The one-argument CreateNewRelationship passes CharacterRelationshipType.NotEstablished, so an entry can sit in characterRelationshipDict without the two characters having any real tie. DoesRelationshipExist is only a ContainsKey call, so it answers true for such an entry. GetListOfRelationshipCharacters walks the same dictionary and looks at the key, never at the type stored in the value. A caller who wants the people this character actually knows has to fetch each relationship again and compare its type. Lookups that create entries on demand probably make these placeholders common, and the list then grows with people who were merely asked about.

Take an owner with ID 1 whose dictionary holds 2 as Friend and 3 as NotEstablished, with both characters known to the game state. Today GetListOfRelationshipCharacters(gameState) returns characters 2 and 3, and DoesRelationshipExist(3) is true. With the new option set, the list holds only character 2, and HasEstablishedRelationship(3) is false while HasEstablishedRelationship(2) is true. Without the option, the list is still 2 and 3. For an ID that has no entry, such as 4, the new check is false and creates nothing, because the ContainsKey test runs before the dictionary is indexed.

I don't want to change what DoesRelationshipExist means. It reports whether the dictionary has the key, and code that indexes or adds to the dictionary depends on exactly that. If it returned false for a placeholder, a creation path could try to add a key that is already there. A separate question deserves a separate method, and its summary says how the two differ. I also rule out dropping placeholders from the list for everyone, since some callers may rely on seeing them.

For the list, an optional establishedOnly parameter defaulting to false keeps existing calls compiling with the same results. Filtering by one specific type would be more flexible, but then a caller wanting every real tie would have to merge several lists, whereas the single distinction that matters here is whether the tie is established. The filter calls HasEstablishedRelationship, so the list and the single check cannot drift apart. That means two extra dictionary reads per entry, which is cheap, and because it only reads, it can run inside the foreach. The fallback to GameWorld.GameState for a null argument and the skip of the owner's own ID apply in both modes.

The test is purely on relationshipType, not on level. A relationship whose type is never moved on from NotEstablished stays hidden however it develops, so it still has to be checked that the code promoting relationships updates the type. A test should build one Friend, one Partner and one NotEstablished entry, then pin that the default list has all three, that the restricted list leaves out only the last, and that checking an unknown ID returns false and leaves the dictionary without a new entry.

@@ -129,6 +129,20 @@
         return characterRelationshipDict.ContainsKey(characterID);
     }
 
+    /// <summary>
+    /// Unlike DoesRelationshipExist, this is false for entries that are still NotEstablished, such
+    /// as the ones created on demand. It never creates an entry itself.
+    /// </summary>
+    public bool HasEstablishedRelationship(int characterID)
+    {
+        if (!DoesRelationshipExist(characterID))
+        {
+            return false;
+        }
+
+        return characterRelationshipDict[characterID].relationshipType != CharacterRelationshipType.NotEstablished;
+    }
+
     // This is the public function that you should be using
     public CharacterRelationship CreateNewRelationship(int characterID)
     {
@@ -313,7 +327,11 @@
         return relationshipList;
     }
 
-    public BetterList<Character> GetListOfRelationshipCharacters(GameState gameState)
+    /// <summary>
+    /// Lists the characters this character has an entry for. By default that includes entries that
+    /// are still NotEstablished; pass establishedOnly to leave those out.
+    /// </summary>
+    public BetterList<Character> GetListOfRelationshipCharacters(GameState gameState, bool establishedOnly = false)
     {
         // A null argument falls back to the global game state.
         if (gameState == null)
@@ -324,6 +342,12 @@
         BetterList<Character> list = new BetterList<Character>();
         foreach (KeyValuePair<int, CharacterRelationship> kp in characterRelationshipDict)
         {
+            // Uses the same check as single lookups, so both agree on what counts as established.
+            if (establishedOnly && !HasEstablishedRelationship(kp.Key))
+            {
+                continue;
+            }
+
             // Skips the owner's own ID and any ID for which the game state returns no character.
             if (kp.Key != ownerID)
             {
